Code that needs to react when a monitored body starts or stops touching something can only poll BodyColliders and compare it with what it saw last time. A contact that begins and ends between two looks is lost, and every consumer has to keep its own copy of the previous state. The collider monitor should tell interested code when a contact of a monitored body begins, when its contact points are replaced and when it ends, saying which monitored body and which other body are concerned. The lists that are read today must keep their content and order.

XdeBodyColliders holds the state of one monitored body: colliders lists the bodies it touches and collidersData maps each of them to its contact points. XdeColliderMonitor exposes one such entry per body through BodyColliders. All of this is state to be read. Nothing in these classes says that the state has just changed, although the code that changes it knows exactly when that happens and for which pair of bodies.

That suits a consumer that redraws everything each time it looks, and XdeColliderViewer works in this way: it tests colliders.Count > 0 and walks collidersData. It suits badly anything that wants the moment of a change, such as a sound, a counter or a warning during an ergonomic study. Such code has to copy the previous list and compare, and it still misses a contact that comes and goes between two looks.

Two places change the list of touched bodies. The collision start handler adds the other body to colliders.colliders directly, and SetContacts either adds a body along with its points or removes it when there is no point. If I report changes from the handlers in Awake, a direct call to SetContacts, which is public, changes the lists silently. So I prefer to report from the entry itself, and to give the start handler a StartContact method on the entry in place of its own test and insertion. Then the lists and the reports cannot drift apart.

I want three events and not two. When the start handler runs, it receives only the other body, and the started variable it fills suggests that the points arrive separately afterwards. At that moment collidersData has no value for the new body, so a listener that needs positions has nothing to read yet. ContactStarted therefore means that the body is in colliders, ContactsUpdated means that its points have been stored, and ContactEnded means that both records are gone. The comment on ContactStarted has to say that points may still be missing, because indexing the dictionary there would throw.

Each event carries the XdeBodyColliders entry and the other XdeBody. The entry gives the monitored body through its body field and the points through collidersData, so no further argument type is needed. The same three events exist on XdeColliderMonitor and pass on what its entries raise. Subscribing on the monitor matters because the entries are built by ResetBodyColliders, so a listener that runs early could find an empty list, while the monitor component is there to subscribe to as soon as it exists. Someone interested in a single body can still listen to its entry.

Take a monitored body whose entry is empty and which lands on a floor with two contact points, then lifts off. Under the present lines the start handler takes colliders.Count from 0 to 1, SetContacts stores a list of two points under the floor, and SetContacts with null brings both collections back to empty. A poller that looks before the landing and after the lift reads 0 both times and learns nothing. Under the new lines the collections pass through the same values, and the listener gets ContactStarted with Count at 1 and no points yet, ContactsUpdated with two points to read, and ContactEnded with Count back at 0.

The second input is a direct SetContacts call with one point for a body that is not yet known. Today it adds the body and stores the point. With the new lines it does the same in the same order, then raises ContactStarted followed by ContactsUpdated, so here the point can already be read at the start. I compute whether the body is new before adding it and raise only after the dictionary is written. A second call with other points finds the body in the list and raises ContactsUpdated alone.

Repeated and unmatched calls need care. StartContact returns at once if the body is already listed, just as the present handler skips the insertion, so a repeated start is not reported twice. On the other side, List.Remove returns whether it found the body, and I use that result to raise ContactEnded only for a contact that was really recorded. Ending an unknown contact stays a harmless call and raises nothing.

ResetBodyColliders replaces the whole list. If the creation methods are called again later, the old entries may still be held by handlers that captured them, and they could go on forwarding changes that BodyColliders no longer shows. I detach the monitor from the replaced entries before building the new ones, so that whatever the monitor raises concerns an entry it exposes. Contacts open at that time simply vanish with their entries, as they do now, and I do not report them as ended because nothing has physically ended. Whether collision handlers should be attached again after such a rebuild is a separate question that I leave alone.

XdeSkeletonCollisionMonitor derives from this class, overrides the creation methods and calls the base versions, so its entries are built by the same reset and gain the events without any work there. Its SkeletonColliders property returns the same field, which keeps its type. The interferences monitors are another matter: nothing connects them to these events, and I would rather say so in the class comment than let someone wait for a report that never comes.

A listener runs synchronously, inside the call that changes the entry, and an exception it throws goes up to that caller. This is the usual behaviour of C# events and I see no reason to wrap it. With no listener, the null-conditional calls do nothing. Someone who subscribes after contacts have begun gets no replay, and can read BodyColliders once for the starting state.

Tests can work mostly on XdeBodyColliders alone. They should pin down the order start, update, end with the state of both collections at each event, a single start for repeated StartContact calls, only an update when known points are replaced, and no end for an unknown body. One test on the monitor should check that a change made on an entry of BodyColliders reaches the monitor's own event with that same entry, and that an entry replaced by a second CreateContactMonitors call no longer does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,19 +21,52 @@
         public Dictionary<XdeBody, List<ContactData>> collidersData = new Dictionary<XdeBody, List<ContactData>>();
 
         /// <summary>
+        /// Raised when the body starts touching another one, once it is listed in colliders. Its
+        /// contact points may not be known yet: ContactsUpdated is raised when they are.
+        /// </summary>
+        public event Action<XdeBodyColliders, XdeBody> ContactStarted;
+
+        /// <summary>
+        /// Raised each time the contact points with a body are replaced.
+        /// </summary>
+        public event Action<XdeBodyColliders, XdeBody> ContactsUpdated;
+
+        /// <summary>
+        /// Raised when the body stops touching another one, once its contacts are removed.
+        /// </summary>
+        public event Action<XdeBodyColliders, XdeBody> ContactEnded;
+
+        /// <summary>
+        /// Records that a body is touched, before the contact points with it are known.
+        /// </summary>
+        public void StartContact(XdeBody other)
+        {
+            if (colliders.Contains(other))
+                return;
+            colliders.Add(other);
+            ContactStarted?.Invoke(this, other);
+        }
+
+        /// <summary>
         /// Replaces the contacts with a body; no point means the contact ended.
         /// </summary>
         public void SetContacts(XdeBody other, List<ContactData> points)
         {
             if (points == null || points.Count == 0)
             {
-                colliders.Remove(other);
+                bool touching = colliders.Remove(other);
                 collidersData.Remove(other);
+                if (touching)
+                    ContactEnded?.Invoke(this, other);
                 return;
             }
-            if (!colliders.Contains(other))
+            bool isNew = !colliders.Contains(other);
+            if (isNew)
                 colliders.Add(other);
             collidersData[other] = points;
+            if (isNew)
+                ContactStarted?.Invoke(this, other);
+            ContactsUpdated?.Invoke(this, other);
         }
     }
 
@@ -40,7 +74,8 @@
     /// Monitors the contacts (or interferences) of a list of bodies: BodyColliders[i] holds the
     /// contacts of bodies[i]. One contacts (or interferences) monitor per body, listening to the
     /// group monitor, is created on this object (in edit mode by the inspector, else on Awake);
-    /// the contacts monitors' events fill BodyColliders.
+    /// the contacts monitors' events fill BodyColliders. ContactStarted, ContactsUpdated and
+    /// ContactEnded report these changes; the interferences monitors raise none of them.
     /// </summary>
     [AddComponentMenu("XDE/Collision/Xde Collider Monitor")]
     public class XdeColliderMonitor : MonoBehaviour
@@ -54,6 +89,21 @@
         protected List<XdeBodyColliders> bodyColliders = new List<XdeBodyColliders>();
 
         public List<XdeBodyColliders> BodyColliders => bodyColliders;
+
+        /// <summary>
+        /// Raised when a monitored body starts touching another one (contact points may follow).
+        /// </summary>
+        public event Action<XdeBodyColliders, XdeBody> ContactStarted;
+
+        /// <summary>
+        /// Raised each time the contact points of a monitored body with another one are replaced.
+        /// </summary>
+        public event Action<XdeBodyColliders, XdeBody> ContactsUpdated;
+
+        /// <summary>
+        /// Raised when a monitored body stops touching another one.
+        /// </summary>
+        public event Action<XdeBodyColliders, XdeBody> ContactEnded;
 
         protected virtual void Awake()
         {
@@ -74,8 +124,7 @@
                 monitor.OnBodyCollisionStart += other =>
                 {
                     started = other;
-                    if (!colliders.colliders.Contains(other))
-                        colliders.colliders.Add(other);
+                    colliders.StartContact(other);
                 };
                 monitor.OnBodyCollision += pair =>
                 {
@@ -114,9 +163,28 @@
 
         private void ResetBodyColliders()
         {
+            // the replaced entries are no longer exposed, so their changes are not reported either
+            foreach (XdeBodyColliders replaced in bodyColliders)
+            {
+                replaced.ContactStarted -= OnContactStarted;
+                replaced.ContactsUpdated -= OnContactsUpdated;
+                replaced.ContactEnded -= OnContactEnded;
+            }
             bodyColliders = new List<XdeBodyColliders>(bodies.Count);
             foreach (XdeRigidBody b in bodies)
-                bodyColliders.Add(new XdeBodyColliders { body = b });
+            {
+                var colliders = new XdeBodyColliders { body = b };
+                colliders.ContactStarted += OnContactStarted;
+                colliders.ContactsUpdated += OnContactsUpdated;
+                colliders.ContactEnded += OnContactEnded;
+                bodyColliders.Add(colliders);
+            }
         }
+
+        private void OnContactStarted(XdeBodyColliders colliders, XdeBody other) => ContactStarted?.Invoke(colliders, other);
+
+        private void OnContactsUpdated(XdeBodyColliders colliders, XdeBody other) => ContactsUpdated?.Invoke(colliders, other);
+
+        private void OnContactEnded(XdeBodyColliders colliders, XdeBody other) => ContactEnded?.Invoke(colliders, other);
     }
 }
